The alarm grid should load more rows only when the user scrolls its list down toward the end. Today any change of vertical offset near the bottom counts, so scrolling up, or a list that shrinks under the user, restarts loading. Moves made while neither filter pages forward go unrecorded, so a later sideways scroll or refresh can pass for a fresh one. Scrolling inside a cell can count as well. All of these cause needless reloads. A refresh must not trigger paging itself, and should keep the scroll position even if loading fails partway.

OnScrollChanged is meant to fetch more alarms when the user nears the end of the list. What it really asks is weaker: is the offset different from lastVerticalOffset, is it above zero, and is it within 25 units of ScrollableHeight. Nothing in that asks which way the list moved. Going up through the last 25 units satisfies every condition as well as going down does.

Take a ScrollableHeight of 500 and a recorded offset of 490. The user turns the wheel upward and the event arrives with 480. Under the present lines 480 differs from 490, is above zero, and is at least 475, so with a forward history filter alarmTimer is stopped and started. The user is leaving the end and still sets off paging. Under the new lines 480 is not greater than 490, so the handler records 480 and returns.

A list that gets shorter does the same without any input. Say the recorded offset is 480 and the rows shrink until ScrollableHeight is 300. The viewer pulls the offset back to 300 and raises the event. Today 300 differs from 480 and is at least 275, so the timer restarts. With a direction test this is an upward move and nothing happens. Enlarging the window at the bottom pulls the offset back too, and is likewise ignored from now on; the user can still ask for more by scrolling up a little and down again.

The second cause is the point at which lastVerticalOffset is written. The present handler returns for isBusy and for the case where neither filter pages forward before it stores anything. If the user scrolls from 0 to 480 while neither filter pages forward, the field stays at 0. Once one does, a sideways scroll raises the event with the vertical offset still at 480, the comparison with 0 says it changed, and the timer restarts. The comment there promises that horizontal scrolls are ignored, and in this sequence they are not.

So a direction test alone is not enough. With a stale 0 in the field, 480 would look like a downward move and the sideways scroll would still page. The offset has to be recorded for every event of the list, whatever the filters say, and the decision has to follow from that record. I put both into NoteVerticalOffset, which compares, stores and returns whether the offset grew, and I call it before the filters are examined.

ScrollChangedEventArgs also offers VerticalChange, and testing it for a positive value would be shorter. I prefer the field for two reasons. It already exists in a partial class, so another part of GAlarm may well read or reset it, and it should keep holding a true value. It also lets the refresh state which offset it regards as settled, which an event argument cannot express.

Recording every event makes one more matter important. ScrollChanged is a bubbling routed event, and the handler sits on the grid's ScrollViewer, so a scroll viewer inside a cell, such as the one in a text box, reaches the same handler with its own offset. Today that offset is compared with the height of the outer list, which is meaningless. With the new recording it would also overwrite the list's position. Comparing e.OriginalSource with sender keeps only events raised by the viewer we subscribed to. Whether any alarm column hosts such a control I have not established, but the test is cheap and the handler is wrong without it.

The isBusy test moves up next to that check and stays ahead of the recording. During a refresh the rows may be cleared and filled again, and any offset reported in between is transient. Storing one, perhaps 0, would make the restored 480 look like a downward move. It is better to ignore those events and let the refresh settle the field when it finishes.

That is what RestoreScrollOffset is for. ScrollToVerticalOffset does not move the viewer on the spot; WPF applies it at a later layout pass, so the resulting event generally arrives when isBusy no longer protects the handler. A changed extent raises ScrollChanged as well, even with the offset unmoved. By writing the restored offset into lastVerticalOffset, the late event at 480 compares equal to 480 and is dropped. If the refreshed list is too short and the viewer ends at 300, that is below 480 and dropped as an upward move.

Forcing a synchronous layout with UpdateLayout while the flag is set would be another way to contain that event. It would make each refresh pay for a full layout of the grid and depend on the exact order in which the viewer processes its queue. Noting the offset needs neither, and it holds for events that come later than expected.

The restore also has to happen when RunAlarmLoop throws. At present ScrollToVerticalOffset directly follows the loop in the same try, so an exception skips it and the swallowing catch leaves the view wherever the half-finished load put it. An inner try with a finally restores the position and the recorded offset together. The exception still travels to the existing catch and is swallowed there as before. A refresh without a scroll viewer still fails at the first read of VerticalOffset; I leave that alone, as it has nothing to do with paging.

The first event after loading needs a starting point too. The field decides direction now, so OnGridLoaded stores the viewer's current offset just before subscribing. Otherwise the first comparison would depend on whatever the field happened to contain. The threshold of 25 units and the test for an offset above zero stay. Moving down from 470 to 480 with a ScrollableHeight of 500 still restarts the timer, just as today, and repeated downward moves still push the tick back. The comments that spoke of scroll events in general need to say that only downward moves count.

RefreshKeepingScroll is called from several other parts of GAlarm with no arguments, and its signature and early returns are untouched, so those calls keep compiling. What they gain is a refresh that does not set off paging by itself, and a position that survives a failed load. The two helpers are private and used only here.

Tests should pin the sequences and not just single events. With a ScrollableHeight of 500 and a forward history filter, 470 then 480 restarts the timer, and 490 then 480 does not. Moving to 480 with neither filter forward, then making one forward and raising an event at 480, must not restart it. A shrink from 480 to 300 must not either, nor an event whose original source is a nested viewer. For the refresh, a loop that throws should still leave the requested offset and lastVerticalOffset at the value read beforehand.

@@ -1,9 +1,10 @@
 /*
  * Maps alarm column names to data keys for the live or historical view, and reloads rows when the
- * user scrolls near the bottom of the grid. OnGridLoaded finds the grid's ScrollViewer and
- * subscribes OnScrollChanged; the other two methods read _scrollViewer. RefreshKeepingScroll
- * reruns the alarm loop under a wait cursor and keeps the scroll position. The shared isBusy flag
- * stops scroll events from restarting timers while a refresh runs.
+ * user scrolls down to near the bottom of the grid. OnGridLoaded finds the grid's ScrollViewer,
+ * notes its offset and subscribes OnScrollChanged, which compares each new offset with
+ * lastVerticalOffset to tell a downward move from any other. RefreshKeepingScroll reruns the alarm
+ * loop under a wait cursor, then puts the scroll position back and notes it as the last offset.
+ * The shared isBusy flag stops scroll events from restarting timers while a refresh runs.
  */
 using ConfigSuite.AttributeHelper;
 using DynamicExpresso;
@@ -99,11 +100,32 @@
             _scrollViewer = WPFHelper.FindVisualChild<ScrollViewer>(_gridAlarm);
             if (_scrollViewer is null)
                 return;
+
+            // The first scroll event is compared with this offset to find its direction.
+            lastVerticalOffset = _scrollViewer.VerticalOffset;
             _scrollViewer.ScrollChanged += OnScrollChanged;
         }
 
+        /// <summary>
+        /// Restarts the paging timers when the list itself has moved down to near its end. Upward
+        /// moves, horizontal scrolls and offsets pulled back by a shorter list restart nothing.
+        /// </summary>
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // ScrollChanged bubbles, so a scroll viewer inside a cell would be heard here too. Its
+            // offset says nothing about the position of the list.
+            if (!ReferenceEquals(e.OriginalSource, sender))
+                return;
+
+            // Offsets seen during a refresh are transient; RefreshKeepingScroll notes the final
+            // one itself.
+            if (isBusy)
+                return;
+
+            // Noted before the filters are looked at, so that a move made while neither of them
+            // pages forward is not taken for a new move later.
+            bool movedDown = NoteVerticalOffset(e.VerticalOffset);
+
             // A filter counts as paging forward when its Offset is zero or more; a missing filter
             // never does.
             bool historyForward;
@@ -118,31 +140,27 @@
             else
                 eventForward = false;
 
-            if (isBusy)
-                return;
-
             if (!historyForward && !eventForward)
                 return;
 
-            // Events that leave the vertical offset unchanged, such as horizontal scrolls, are
-            // ignored.
-            if (e.VerticalOffset == lastVerticalOffset)
-                return;
-
-            lastVerticalOffset = e.VerticalOffset;
+            // Only a move toward the end asks for more rows. Events that leave the vertical offset
+            // unchanged, such as horizontal scrolls, and upward moves are ignored.
+            if (!movedDown)
+                return;
 
             if (!(e.VerticalOffset > 0))
                 return;
 
             // Fires only within 25 units of the bottom; with ScrollableHeight 500 the offset must
-            // be at least 475.
+            // be at least 475. Moving down from 470 to 480 gets past this check, while moving up
+            // from 490 to 480 has already returned above.
             if (!(e.VerticalOffset >= _scrollViewer.ScrollableHeight - 25))
                 return;
 
             if (alarmTimer != null && historyForward)
             {
-                // Stop then Start restarts the interval, so repeated scroll events push the tick
-                // back rather than adding extra ticks.
+                // Stop then Start restarts the interval, so repeated downward moves near the end
+                // push the tick back rather than adding extra ticks.
                 alarmTimer.Stop();
                 alarmTimer.Start();
             }
@@ -154,6 +172,36 @@
             }
         }
 
+        /// <summary>
+        /// Records the vertical offset of the list and returns true when it is greater than the
+        /// one recorded before. For example, 480 after 470 gives true, while 480 after 480 and
+        /// 470 after 480 give false.
+        /// </summary>
+        private bool NoteVerticalOffset(double offset)
+        {
+            bool movedDown = offset > lastVerticalOffset;
+            lastVerticalOffset = offset;
+            return movedDown;
+        }
+
+        /// <summary>
+        /// Scrolls the list back to the given offset without letting that count as a move by the
+        /// user.
+        /// </summary>
+        private void RestoreScrollOffset(double offset)
+        {
+            _scrollViewer.ScrollToVerticalOffset(offset);
+
+            // The viewer applies the offset at a later layout pass and raises ScrollChanged then.
+            // That event finds the same offset here, or a greater one if the list got shorter, so
+            // it is not seen as a downward move.
+            lastVerticalOffset = offset;
+        }
+
+        /// <summary>
+        /// Reruns the alarm loop and leaves the list at the offset it had before. The refresh does
+        /// not set off paging by itself.
+        /// </summary>
         private void RefreshKeepingScroll()
         {
             if (isBusy)
@@ -163,7 +211,8 @@
                 return;
 
             // While isBusy is set, OnScrollChanged also returns early, so rows loaded by the loop
-            // do not start another reload.
+            // do not start another reload. Events that arrive after the flag is cleared are
+            // covered by the offset noted in RestoreScrollOffset.
             isBusy = true;
             Cursor oldCursor = Mouse.OverrideCursor;
             try
@@ -171,10 +220,16 @@
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 // The offset is saved before the reload and restored after it, so the view does
-                // not jump to the top.
+                // not jump to the top. This holds even when the loop throws partway.
                 double oldScrollOffset = _scrollViewer.VerticalOffset;
-                RunAlarmLoop();
-                _scrollViewer.ScrollToVerticalOffset(oldScrollOffset);
+                try
+                {
+                    RunAlarmLoop();
+                }
+                finally
+                {
+                    RestoreScrollOffset(oldScrollOffset);
+                }
             }
             catch
             {
